On the reserved-cards board, the local player can only bring a card into focus by dragging the row and letting go. Tapping a card does nothing, and on release the row jumps to its resting place in a single frame, so it is easy to lose track of which card the build button means.

Let the local player tap any of their reserved cards to focus it. Whether focus comes from a tap or a drag, the row should slide smoothly to that card, and grabbing the row mid-slide must still work. The build button must always match the focused card, including when the board opens. Boards of other seats stay display-only.

The board keeps one focused card, held in `cardIndex`, and that index is what the player acts on. At present the only thing that changes it while the board is open is `DragEnd`. It reads the scroll position, turns it into an index, writes the snapped position straight back, swaps the 1.2 scale from the old card to the new one and re-evaluates the build button. There is no path from touching a card to focusing it.

The reason a tap does nothing is in `ShowCard`. Each copy gets its `EventTrigger` disabled as it is created, and nothing takes its place. That is sensible for a display copy, because whatever that trigger does on a card elsewhere probably should not happen here. For the local seat, though, it leaves cards that look pressable and are not.

The obvious idea is to switch the trigger back on and give it a click entry. I reject that for two reasons. It would bring back the entries the card already carries, and an enabled `EventTrigger` handles every pointer event, including the drag ones, so a drag starting on a card would never reach the `ScrollRect`. A `Button` handles clicks but not drags, so drags still bubble up to the row. The event system also cancels a click once the press becomes a drag on a different object, so a drag does not end with a stray tap.

I therefore put a `Button` on each copy, only when `isMine` is true. If a card already has one I reuse it, since Unity does not allow two selectables on one object. Its transition is set to none, because a tint on press would compete with the highlight and the scale. The index goes in as a method parameter, so each listener holds its own value and not a shared loop variable. That matches the existing rule that child i shows `wantCards[i]`.

With two ways to focus a card, the work at the bottom of `DragEnd` has to live in one place. I move it to `FocusCard`, which swaps the scale, sets the button and starts the movement. `DragEnd` keeps its own job of turning a scroll position into an index. The scale swap is skipped when the index has not changed, so tapping the same card repeatedly does not divide and multiply its scale for nothing.

The eligibility rule needs the same treatment. It is written out three times: on opening, in the highlight loop and after a drag. All three say that either a normal build remains, or a free level-1 build remains and the card is level 1, and then ask `ComputePlayerCanBuildCard` with both flags false. A tap would need it too, so `CanBuildCard` now holds it and every place asks that.

Sharing the rule also closes a small gap on opening. Today `ShowCard` assigns `interactable` only when a build of some kind applies; otherwise the button keeps whatever state it already had. After a drag the other case is handled explicitly by disabling it. With the shared check, opening always assigns a value, so a player with no builds left gets a disabled button regardless of its earlier state.

Take a player with `enableBuildCardNum` at 0, `enableFreeBuildCard1Num` at 1 and a level 2 card in focus. The present opening code skips the assignment altogether, while the present drag code sets false. The new code gives false in both. If the card is level 1, the first half of the rule passes and `ComputePlayerCanBuildCard` decides, exactly as it does now.

For the movement, take three reserved cards. The step is 1 / max(1, 3 - 1), which is 0.5. Releasing at 0.3 gives 0.3 / 0.5 + 0.5 = 1.1, truncated to index 1, whose resting place is 0.5. Today the row is at 0.5 immediately. With the new code card 1 is focused at once, and the row travels from 0.3 to 0.5 over 0.2 seconds, passing 0.4 at the halfway time. Tapping the third card, which does nothing now, focuses index 2 and slides to 1.0.

I want focus and button state to change immediately and only the row to lag. If the index changed when the slide finished, a quick press on build during those 0.2 seconds would act on the previous card. The slide is purely visual, so nothing else waits for it. I use unscaled time because a menu row should not depend on the game's time scale.

The awkward case is the player grabbing the row while it is still sliding. A coroutine writing the position every frame would fight the `ScrollRect`. Nothing here is told when a drag begins, so the slide holds still while the pointer is pressed. If the press becomes a drag, `DragEnd` replaces the slide on release. If it was only a press on an empty part of the row, the slide carries on from where it paused. Ending it on press would be simpler, but could leave the row stranded between two cards.

The `ScrollRect` may also have momentum of its own after a release. Each step of the slide calls `StopMovement` before setting the position, so inertia does not drag the row off its path or past its resting place. The easing reaches exactly 1 on the last step, so the final value is the same index times step that the present code assigns.

Closing needs care too. `Gizmos_GameControl` calls `CloseView` directly, so the board can close in the middle of a slide. Deactivating the object ends its coroutines anyway, but I stop the slide explicitly at the start of `CloseView` and clear the reference, so no finished slide is still remembered when the board opens again. `CloseView` may also run with no slide ever started, which the null check covers. `ShowCard` never starts a slide itself, so it does not depend on the object being active when it is called.

A play-mode test should pin a few things. With three cards on the local seat, clicking the third should leave its scale 1.2 times larger, return the first to normal, and bring the row to 1.0 once the slide time has passed. Releasing a drag at 0.3 should end at 0.5 with the second card focused. Opening with no builds left should give a disabled button even if it starts out enabled. Another seat's board should ignore clicks, and closing mid-slide then reopening should start on the first card. It is also worth checking on a device that the card art receives raycasts, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Board listing one seat's reserved cards (wantCards) as copies in a scroll row. For other seats
- * it only displays them. For the local seat it also focuses a card, snaps on drag, and offers a
- * build button, with highlights only on the local player's turn. Building passes the focused index
- * to the callback from ShowCard, unless balls must be pulled first, and then closes the board.
+ * it only displays them. For the local seat it also focuses a card by drag or tap, glides the row
+ * to it, and offers a build button, with highlights only on the local player's turn. Building
+ * passes the focused index to the callback from ShowCard, unless balls must be pulled first, and
+ * then closes the board.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private int cardIndex = 0;
 
     public Button Btn_Build;
+
+    // Seconds the row takes to glide to a newly focused card.
+    private const float GlideSeconds = 0.2f;
+
+    private Coroutine glide;
 
     public void ShowCard(Gizmos_GameControl master, int seatNum, System.Action<int> build)
     {
@@ -36,13 +43,19 @@
 
         this.buildAction = build;
 
-        foreach (var item in playerBean.wantCards)
-        {
-            var card = theMaster.CreateACard(item);
+        for (int i = 0; i < playerBean.wantCards.Count; i++)
+        {
+            var card = theMaster.CreateACard(playerBean.wantCards[i]);
 
             card.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
 
             card.transform.SetParent(parentView, false);
+
+            // Cards of other seats are only displayed.
+            if (isMine)
+            {
+                AddTapToFocus(card.gameObject, i);
+            }
         }
 
         if (isMine)
@@ -59,16 +72,7 @@
 
                 Btn_Build.gameObject.SetActive(true);
 
-                // The button is evaluated when a normal build remains, or when only a free level-1
-                // build remains and the card is level 1.
-                if (playerBean.enableBuildCardNum > 0 || (playerBean.enableFreeBuildCard1Num > 0 && playerBean.wantCards[cardIndex].level == 1))
-                {
-                    Gizmos_CardBean cardBean = playerBean.wantCards[cardIndex];
-
-                    // The flags here are (false, false), whereas the search dialog tests with
-                    // (true, false).
-                    Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean,false,false);
-                }
+                Btn_Build.interactable = CanBuildCard(playerBean.wantCards[cardIndex]);
             }
         }
     }
@@ -81,19 +85,7 @@
 		for (int i = 0; i < playerBean.wantCards.Count; i++) {
 			var cardBean = playerBean.wantCards[i];
 
-			bool canHight = false;
-
-			if (playerBean.enableBuildCardNum > 0) {
-				canHight = true;
-			} else {
-				if (playerBean.enableFreeBuildCard1Num > 0) {
-					if (cardBean.level == 1) {
-						canHight = true;
-					}
-				}
-			}
-
-			if (canHight && Gizmos_Tool.ComputePlayerCanBuildCard (playerBean, cardBean, false, false)) {
+			if (CanBuildCard (cardBean)) {
 				parentView.GetChild (i).GetComponent<Gizmos_CardControl> ().bg_hightlight.SetActive (true);
 			}
 		}
@@ -105,9 +97,7 @@
         if (isMine)
         {
             float normalX = scrollRect.horizontalNormalizedPosition;
-            // Same snapping step as the search dialog: childCount - 1 gaps between cards, held at 1
-            // with one card.
-            float normalOne = 1.0f / Mathf.Max(1, parentView.childCount +2- 3);
+            float normalOne = CardStep();
 
             int tempIndex = (int)(normalX / normalOne + 0.5f);
 
@@ -127,46 +117,88 @@
                 tempIndex = playerBean.wantCards.Count - 1;
             }
 
-            normalX = tempIndex * normalOne;
-
-            scrollRect.horizontalNormalizedPosition = normalX;
-
             if (parentView.childCount > 0)
             {
-                parentView.GetChild(cardIndex).transform.localScale /= 1.2f;
-            }
-
-            cardIndex = tempIndex;
-            if (parentView.childCount > 0)
-            {
-                parentView.GetChild(cardIndex).transform.localScale *= 1.2f;
-            }
-
-            // Uses the same eligibility rule as HighlightBuildCards, applied to the newly focused
-            // card.
-            Gizmos_CardBean cardBean = playerBean.wantCards[tempIndex];
-
-			bool canHightBuild = false;
-
-			if (playerBean.enableBuildCardNum > 0) {
-				canHightBuild = true;
-			} else {
-				if (playerBean.enableFreeBuildCard1Num > 0) {
-					if (cardBean.level == 1) {
-						canHightBuild = true;
-					}
-				}
-			}
-
-            // When neither build applies the button is disabled.
-            if (canHightBuild)
-            {
-                Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean, false, false);
-            }
-            else
-            {
-                Btn_Build.interactable = false;
-            }
+                FocusCard(tempIndex);
+            }
+        }
+    }
+
+    // A Button takes clicks only, so drags still reach the ScrollRect. An enabled EventTrigger
+    // would take the drags as well.
+    private void AddTapToFocus(GameObject card, int index)
+    {
+        Button tap = card.GetComponent<Button>();
+        if (tap == null)
+        {
+            tap = card.AddComponent<Button>();
+        }
+
+        tap.transition = Selectable.Transition.None;
+        tap.onClick.AddListener(() => FocusCard(index));
+    }
+
+    // Focus and button change at once; only the row takes time to follow.
+    private void FocusCard(int index)
+    {
+        if (index != cardIndex)
+        {
+            parentView.GetChild(cardIndex).transform.localScale /= 1.2f;
+            cardIndex = index;
+            parentView.GetChild(cardIndex).transform.localScale *= 1.2f;
+        }
+
+        Btn_Build.interactable = CanBuildCard(playerBean.wantCards[cardIndex]);
+
+        StopGlide();
+        glide = StartCoroutine(GlideToCard(cardIndex));
+    }
+
+    // A normal build must remain, or a free build when the card is level 1. The flags here are
+    // (false, false), whereas the search dialog tests with (true, false).
+    private bool CanBuildCard(Gizmos_CardBean cardBean)
+    {
+        bool buildLeft = playerBean.enableBuildCardNum > 0
+            || (playerBean.enableFreeBuildCard1Num > 0 && cardBean.level == 1);
+
+        return buildLeft && Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean, false, false);
+    }
+
+    // Same snapping step as the search dialog: childCount - 1 gaps between cards, held at 1 with
+    // one card.
+    private float CardStep()
+    {
+        return 1.0f / Mathf.Max(1, parentView.childCount - 1);
+    }
+
+    private IEnumerator GlideToCard(int index)
+    {
+        float startX = scrollRect.horizontalNormalizedPosition;
+        float targetX = index * CardStep();
+        float passed = 0f;
+
+        while (passed < GlideSeconds)
+        {
+            // Hold still while the player presses the row; a drag then ends in a glide of its own.
+            if (!Input.GetMouseButton(0))
+            {
+                passed += Time.unscaledDeltaTime;
+                scrollRect.StopMovement();
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(startX, targetX, passed / GlideSeconds);
+            }
+
+            yield return null;
+        }
+
+        glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
         }
     }
 
@@ -198,6 +230,9 @@
 
     public void CloseView()
     {
+        // A glide still under way must not outlive the board.
+        StopGlide();
+
         this.gameObject.SetActive(false);
 
         int childCount = parentView.transform.childCount;
